Six of the report messages are templates with numbered placeholders, but callers only get the raw text. They have to count the placeholders, guess what each one stands for and fill them in themselves. The names do not help: UnableToLocateX suggests one value and its text takes two. A wrong count only shows up when the message is being built, usually while another error is being reported.

Callers should be able to get each of these six messages complete, with the compiler checking which values are needed. The existing members must keep working unchanged.

The class exposes report texts as public static readonly strings copied from ReportsResources. For a plain sentence that is all a caller needs. Six of the members are different: going by their summaries, MaximumXOfYAccountingRejections, UnableToLocateX, XReportForYMissingDataZ, UnableToConvertBusinessObjectSummarytoTypeX, ReportDataSourceNotOfTheCorrectTypeXMessage and ElementNameXWithAttributeYForReportZMissingMessage hold composite format strings. The caller receives a template and has to finish the job, presumably with string.Format.

Nothing in the type system helps with that. Every member is just a string, so the compiler cannot tell a finished sentence from a template, nor a template with one hole from a template with three. The only guidance is the X, Y and Z in the names and the quoted text in the comments, and these do not always agree. UnableToLocateX mentions a single X while its text is "Unable to locate {0}{1}". ReportDataSourceNotOfTheCorrectTypeXMessage also has one X, yet its text has a {0} for the supplied type and a {1} for the expected one.

Take UnableToLocateX as it stands. A caller who trusts the name writes string.Format(UnableToLocateX, "Invoice.xslt"). That compiles, and then throws a FormatException because index 1 has no argument. The message is most likely wanted when something has already gone wrong, so the real cause is replaced by a formatting failure. With the new FormatUnableToLocate the same mistake does not compile, since both a prefix and a name are required. Calling it with "Templates/" and "Invoice.xslt" gives "Unable to locate Templates/Invoice.xslt".

The second kind of mistake is order. With the data source message, swapping the two values yields a perfectly readable sentence that says the opposite of the truth. FormatReportDataSourceNotOfTheCorrectType takes actualType and then expectedType, so typeof(int) and typeof(string) end with "Data actually supplied is of type 'System.Int32' but should be of type 'System.String'". Two parameters of the same type can still be swapped, but the names now appear in the editor at the call and can be written as named arguments.

I considered renaming the fields so that the letters match the placeholders. That would break whoever uses the current names and would still leave the count unchecked. Turning the fields themselves into methods has the same problem. So the fields stay exactly as they are, with the same names and values, and each template gains a companion method. Callers can move over one at a time, or not at all.

A single general helper taking a template and a params array would be shorter, but it would only wrap string.Format and keep the weakness I want to remove. The value lies in one signature per message. I also put each method directly below its field rather than collecting them at the end of the class. Whoever changes a template then has the signature that depends on it in view, which matters more to me here than keeping all the fields in one block.

For parameter types I choose the narrowest that reads naturally: int for the two rejection counts, string for names and details, and Type where the sentence speaks of a type. A Type is rendered through its ToString, which for an ordinary class is the namespace-qualified name, so the text is precise enough to diagnose a mix-up. A caller holding only a type name as text can still format the field directly.

The formatting uses CultureInfo.CurrentCulture explicitly. That is what string.Format uses when no provider is given, so a caller who replaces a plain string.Format call gets the same text. In practice culture hardly matters for these values: strings and types ignore it, and the counts are plain integers without group separators. Being explicit mainly avoids the question of which culture was meant. It brings in System.Globalization, and Type brings in System.

A few edge cases need no special handling. A null argument is rendered as empty text by string.Format, which suits a message builder better than throwing a second exception. Braces inside an argument, for instance in an element name, are harmless because arguments are not parsed as templates. In the locate message the two values touch with no separator, so I say in its parameter description that the prefix must bring its own. Otherwise "Templates" and "Invoice.xslt" would quietly become "TemplatesInvoice.xslt".

Two meanings I infer from the wording. In the rejection message I read {0} as the number received and {1} as the permitted maximum, which probably matches present use but should be checked against the code that raises it. Likewise the three parts of "Unable to load {0} data for {1} : {2}" become the report name, the subject it is for and the detail of what went wrong. If either reading is off, only parameter names and comments need correcting, since the positions are passed straight through.

The methods also rely on the resource texts having the placeholders their comments quote. That still has to be confirmed in ReportsResources, because a comment can go stale. If a resource had a higher index than its comment shows, the method would throw for every call, which at least makes the error easy to find in one place. If a translated text reorders its placeholders, nothing changes, because the indexes carry the meaning rather than the position in the sentence.

Tests should call each of the six methods once with distinct values and check that every value appears in the result and that no "{0}", "{1}" or "{2}" remains. For the data source message the test should also pin the order, with the actual type before the expected one. For the locate message it should pin that prefix and name are joined without anything in between. A last check can compare each result with string.Format applied to the matching field, which ties the methods to the fields that existing callers keep using.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace CYRETIX.Sequoia.Common.Resources
 {
@@ -14,6 +16,17 @@
         /// The maximum {0} of {1} accounting rejections has been received from CCSUK.
         /// </summary>
         public static readonly string MaximumXOfYAccountingRejections = ReportsResources.MaximumXOfYAccountingRejections;
+
+        /// <summary>
+        /// Builds the complete <see cref="MaximumXOfYAccountingRejections"/> message.
+        /// </summary>
+        /// <param name="receivedCount">The number of accounting rejections received.</param>
+        /// <param name="maximumCount">The maximum number of accounting rejections.</param>
+        /// <returns>The message with both counts filled in.</returns>
+        public static string FormatMaximumAccountingRejections(int receivedCount, int maximumCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, MaximumXOfYAccountingRejections, receivedCount, maximumCount);
+        }
 
         ///<summary>
         /// "ResponseDataItemResponses is null"
@@ -40,10 +53,33 @@
         ///</summary>
         public static readonly string UnableToLocateX = ReportsResources.UnableToLocateX;
 
+        /// <summary>
+        /// Builds the complete <see cref="UnableToLocateX"/> message.
+        /// </summary>
+        /// <param name="prefix">The text directly before the name, including any separator that is needed.</param>
+        /// <param name="name">The name of what could not be located.</param>
+        /// <returns>The message with prefix and name filled in.</returns>
+        public static string FormatUnableToLocate(string prefix, string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, UnableToLocateX, prefix, name);
+        }
+
         ///<summary>
         /// "Unable to load {0} data for {1} : {2}"
         ///</summary>
         public static readonly string XReportForYMissingDataZ = ReportsResources.XReportForYMissingDataZ;
+
+        /// <summary>
+        /// Builds the complete <see cref="XReportForYMissingDataZ"/> message.
+        /// </summary>
+        /// <param name="reportName">The name of the report whose data could not be loaded.</param>
+        /// <param name="subject">What the report was requested for.</param>
+        /// <param name="detail">The detail of what is missing or went wrong.</param>
+        /// <returns>The message with all three values filled in.</returns>
+        public static string FormatReportMissingData(string reportName, string subject, string detail)
+        {
+            return string.Format(CultureInfo.CurrentCulture, XReportForYMissingDataZ, reportName, subject, detail);
+        }
 
         ///<summary>
         /// "ERTSInventory object cannot be null"
@@ -101,13 +137,46 @@
         public static readonly string UnableToConvertBusinessObjectSummarytoTypeX = ReportsResources.UnableToConvertBusinessObjectSummarytoTypeX;
 
         /// <summary>
+        /// Builds the complete <see cref="UnableToConvertBusinessObjectSummarytoTypeX"/> message.
+        /// </summary>
+        /// <param name="targetType">The type the summary could not be converted to.</param>
+        /// <returns>The message with the type filled in.</returns>
+        public static string FormatUnableToConvertBusinessObjectSummary(Type targetType)
+        {
+            return string.Format(CultureInfo.CurrentCulture, UnableToConvertBusinessObjectSummarytoTypeX, targetType);
+        }
+
+        /// <summary>
         /// Report data source is not of the correct type. Data actually supplied is of type '{0}' but should be of type '{1}'
         /// </summary>
         public static readonly string ReportDataSourceNotOfTheCorrectTypeXMessage = ReportsResources.ReportDataSourceNotOfTheCorrectTypeXMessage;
 
         /// <summary>
+        /// Builds the complete <see cref="ReportDataSourceNotOfTheCorrectTypeXMessage"/> message.
+        /// </summary>
+        /// <param name="actualType">The type of the data actually supplied.</param>
+        /// <param name="expectedType">The type the data should be of.</param>
+        /// <returns>The message with both types filled in.</returns>
+        public static string FormatReportDataSourceNotOfTheCorrectType(Type actualType, Type expectedType)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ReportDataSourceNotOfTheCorrectTypeXMessage, actualType, expectedType);
+        }
+
+        /// <summary>
         /// Element named '{0}' with attribute named '{1}' is missing in '{2}' report
         /// </summary>
         public static readonly string ElementNameXWithAttributeYForReportZMissingMessage = ReportsResources.ElementNameXWithAttributeYForReportZMissingMessage;
+
+        /// <summary>
+        /// Builds the complete <see cref="ElementNameXWithAttributeYForReportZMissingMessage"/> message.
+        /// </summary>
+        /// <param name="elementName">The name of the missing element.</param>
+        /// <param name="attributeName">The name of the attribute the element should have.</param>
+        /// <param name="reportName">The name of the report the element is missing in.</param>
+        /// <returns>The message with all three names filled in.</returns>
+        public static string FormatElementWithAttributeMissing(string elementName, string attributeName, string reportName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ElementNameXWithAttributeYForReportZMissingMessage, elementName, attributeName, reportName);
+        }
     }
 }
